A speech bubble puts its whole line up in one go, so a long sentence lands as a block of small text. I'd like bubbles to be able to type a line out letter by letter, at a speed set per bubble in the inspector and off by default, so existing bubbles behave as they do now. Shouts and choice bubbles should still appear complete. A typed line must be fully readable before its closing countdown runs, even if the bubble was still up from an earlier line, and clicking it mid-line should show the rest at once. Entering a building must still hide it.

At present the bubble has only one way to show a line: the text mesh receives all of it, the font size is chosen from its length, and the timer begins. The last of those size steps gives anything over 50 characters a font size of 13, so the longest lines are also the smallest, and they arrive all at once. Apart from the whatToSay field, which the class never uses, nothing in the class holds a line other than what is on display, so there is no notion of a partly shown line.

The option has to be a setting on the component, not another argument to saySomething. Person calls it with just a string, and ChoiceBubbles passes the arguments positionally, down to a null follow object. A public typingSpeed in characters per second, defaulting to 0, leaves all those calls alone and lets each bubble prefab have its own pace. Zero or below means the whole text appears at once, which is what happens today.

The reveal needs three pieces of private state: the complete line, how many characters have been earned so far, and whether typing is in progress. The count is a float because at 20 characters per second a single frame earns only a fraction of a letter, and rounding each frame would lose it. The visible part is the complete line cut at the floor of that count.

I could run the reveal as another coroutine, since the timer is one. The drawback is a second saySomething on the same bubble: two reveals could then write to the same text mesh unless the first were stopped every time. Update already runs each frame to follow an object, so advancing the reveal there gives exactly one writer, and a new line simply resets the state. Time.deltaTime and WaitForSeconds also follow the same time scale, so typing and countdown slow down or pause together.

Font size needs care about order. The size steps read theText.text.Length, so the text mesh must still hold the full line when they run. I therefore keep the assignment and the sizing as they are, take the full line from the text mesh just after the last step, and only then blank it. A 60-character line gets 13 from the start and keeps it. If the size came from the revealed part, the letters would shrink while the player reads. Reading the line back from the text mesh also means the copy is whatever the mesh accepted, after any earlier rewording of the string.

Shouts and choice bubbles are left out. A shout is meant to burst in, and spelling it out would work against that. A choice bubble is something to click, so its label should be complete as soon as it is up. An empty line has nothing to type either, so the flag stays false for it and the timer never waits on it.

The timer is where typing could do real harm. It begins with 0.8 s, then in scenes other than 3 it adds 0.55 s, and its closing step is 0.25 s plus 0.025 s per character. Left alone, a slow reveal would run into the fade, and the per-character step would measure a half-finished string. I let the opening 0.8 s overlap with typing and hold the timer right after it for as long as letters are still appearing. By the time the rest runs, the text is complete and its length is the real one.

Take "This is pretty good.", one of Person's lines, which has 20 characters, outside scene 3. Today it is complete at once and the fade starts after 0.8 + 0.55 + 0.75, about 2.1 s. With typingSpeed at 20 it reads "This is pr" after half a second and is complete after one second, so the timer waits roughly another 0.2 s and the fade starts at about 2.3 s. "Nice!" at the same speed is done in a quarter of a second, inside the opening 0.8 s, so its total of about 1.7 s does not move. With the speed at 0 the hold loop is never entered and no extra frame is spent.

The building check after the first 0.8 s must not go quiet during a long reveal, or a bubble could keep typing over an interior. The hold loop repeats that same condition on every frame and leaves the coroutine once it has hidden the object. Because the loop sits after the first check, a typed bubble is never hidden by the timer before the opening 0.8 s is over. The condition is already spelled out in full just above; folding the copies together would be a cleanup of its own, so I follow the local habit.

A bubble that is given a new line while it is still up probably has an older timer or fade running, and that could close it before the new line has finished. When a line is going to be typed I stop both coroutines by name first, so its own timer is the only one counting. I do this only for typed lines, since untyped ones should keep the timing they have. When StopAndRemove retires a bubble I also clear the typing flag, so that no more letters appear while it waits to go.

Clicking fits in OnMouseDown, where a non-choice bubble currently returns without doing anything. It can complete the line first and then return; a click on a bubble that is not typing still does nothing. This needs a collider on the bubble, and whether the ordinary prefabs have one still has to be checked. Rich text tags are a limit: a cut in the middle of a tag would briefly show it raw. The Person lines I know of are plain, so I accept that.

Tests should pin the default first: with speed 0, the text mesh holds the whole line as soon as saySomething returns. With a positive speed, the text should start empty, grow as a prefix of the line, end equal to it, and only then let the remaining countdown run. A shout and a choice bubble with the same speed should be complete at once, and a click mid-line should complete the text. TimeManager and Tramp both wait on isShowing, so a slow typed line will hold them up longer, which is right while someone is still speaking.

@@ -32,6 +32,17 @@
 	/// horizontally at its own height.
 	/// </summary>
 	GameObject currentFollowObject;
+	/// <summary>
+	/// Characters per second at which a normal line types itself out. At 0 or below the whole text
+	/// appears at once, as it always does for shouts and choice bubbles.
+	/// </summary>
+	public float typingSpeed = 0f;
+	/// <summary>
+	/// The complete line, kept while theText holds only the part typed so far.
+	/// </summary>
+	string fullText = "";
+	float typedCharacters = 0f;
+	bool isTyping = false;
 
 	void OnEnable () {
 		if (!theRenderer){
@@ -74,6 +85,31 @@
 		if (currentFollowObject != null) {
 			this.transform.position = new Vector3 (currentFollowObject.transform.position.x, this.transform.position.y, this.transform.position.z);
 		}
+
+		if (isTyping) {
+			TypeMore ();
+		}
+	}
+
+	/// <summary>
+	/// Advances the typed line by one frame. The count is a float, so fractions of a character
+	/// carry over between frames.
+	/// </summary>
+	void TypeMore () {
+		typedCharacters += Time.deltaTime * typingSpeed;
+		int visibleCharacters = Mathf.FloorToInt (typedCharacters);
+
+		// A speed switched off in the middle of a line would otherwise never finish it.
+		if (visibleCharacters >= fullText.Length || typingSpeed <= 0f) {
+			FinishTyping ();
+			return;
+		}
+		theText.text = fullText.Substring (0, visibleCharacters);
+	}
+
+	void FinishTyping () {
+		isTyping = false;
+		theText.text = fullText;
 	}
 
 	public void saySomething(string someText, bool shout = false, bool isTramp = false, GameObject followObject = null){
@@ -163,6 +199,18 @@
 			theText.fontSize = 13;
 		}
 
+		// The font size above comes from the whole line, so the text is only blanked for typing
+		// now and the letters keep one size while they appear.
+		fullText = theText.text;
+		typedCharacters = 0f;
+		isTyping = typingSpeed > 0f && shout == false && isChoiceBubble == false && fullText.Length > 0;
+		if(isTyping){
+			theText.text = "";
+			// A timer or fade left from an earlier line must not close the bubble mid-typing.
+			StopCoroutine ("wait");
+			StopCoroutine ("FadeOut");
+		}
+
 		Vector3 MAXSIZE = new Vector3 ((float)GameManager.speechBubbleMaxScale, (float)GameManager.speechBubbleMaxScale, 1f);
 
 		// A normal bubble grows from zero to full scale over 0.375 seconds, while a shout appears
@@ -194,12 +242,16 @@
 	}
 
 	/// <summary>
-	/// Unity calls this for clicks on this object's collider. Only choice bubbles react, reporting
-	/// yes or no to the ChoiceBubbles in the scene.
+	/// Unity calls this for clicks on this object's collider. Choice bubbles report yes or no to
+	/// the ChoiceBubbles in the scene. Other bubbles only react while typing, by showing the rest
+	/// of the line at once.
 	/// </summary>
 	void OnMouseDown()
 	{
 		if (!isChoiceBubble) {
+			if (isTyping) {
+				FinishTyping ();
+			}
 			return;
 		}
 
@@ -211,8 +263,9 @@
 	}
 
 	/// <summary>
-	/// Shows the bubble for 0.8 s, then 0.55 s more outside scene 3, then 0.25 s plus 0.025 s per
-	/// character (1.25 s for 40 characters). Between steps the building check from saySomething can
+	/// Shows the bubble for 0.8 s, then for as long as a line is still being typed, then 0.55 s more
+	/// outside scene 3, then 0.25 s plus 0.025 s per character (1.25 s for 40 characters). Between
+	/// steps, and on each frame spent waiting for typing, the building check from saySomething can
 	/// hide it early. It then starts FadeOut and deactivates the object 0.3 s later.
 	/// </summary>
 	IEnumerator wait(){
@@ -222,6 +275,15 @@
 
 		if (Application.loadedLevel != 3 && GameManager.theGameManager.IsInBuilding() && ParkedCarMenu.isShowing == false&& TrashFireMenu.isShowing == false && DayLabourManager.isShowing == false && !Tramp.theTramp.isInTrain) {
 			gameObject.SetActive (false);
+		}
+
+		// The rest of the countdown only starts once the whole line can be read.
+		while (isTyping) {
+			yield return null;
+			if (Application.loadedLevel != 3 && GameManager.theGameManager.IsInBuilding() && ParkedCarMenu.isShowing == false&& TrashFireMenu.isShowing == false && DayLabourManager.isShowing == false && !Tramp.theTramp.isInTrain) {
+				gameObject.SetActive (false);
+				yield break;
+			}
 		}
 
 		if (Application.loadedLevel != 3) {
@@ -279,6 +341,8 @@
 			return;
 		}
 		StopAllCoroutines ();
+		// No more letters appear while the bubble waits to go.
+		isTyping = false;
 		StartCoroutine ("FastDestroy");
 	}
 
